The training screen tells the player the price and the raw experience the chosen donors give, but not what that experience does to the hero. Before spending coins and consuming donors, the player cannot see which level the hero will reach. Nor can they see that part of the experience will be lost because the hero hits the star-based level cap. I want the screen to preview the result: the level before and after training, a marker when the cap is reached, and where the experience bar will land. The preview should follow donor changes and stay out of the way while training animates.

Today refreshTrainNumAndExp is the one place that reacts to donor changes. It recomputes trainPrice from the donor count and the hero's current level, then writes the price into trainPriceText and the donor experience into trainExpText. The player reads "experience to get" as a bare number. Nothing turns that number into a level. The player has to know the experience curve to guess whether three donors are worth the coins.

The loss is worst at the cap. startTrain adds the uncapped addExpValue to the stored experience and computes newExpLv from itemExp + addExpValue with no limit. Only IEAddExpAnim clamps the level it animates to getMaxLvByRarity(itemLevel). A hero can therefore be pushed well past the cap, and the surplus experience, the consumed donors and the coins are simply spent. The player finds out only afterwards, when the MAXLevel alert appears. That is the gap I want to close: show the outcome before the button is pressed.

I want to show the level the hero would reach, next to the level it has now. I also want a ghost bar behind expForeImg that shows where the experience bar will land. The natural home for the computation is a new method next to refreshTrainNumAndExp, called at the end of it. Both addKnightToTrain and the page controller already call refreshTrainNumAndExp whenever the donor list changes, so the preview follows donor changes without new call sites in other classes.

initTrainPriceAndExp also goes through refreshTrainNumAndExp. initTrainPanel sets traiKnightHashcode to 0 before calling it, so resetting the panel hides the preview on its own.

The preview must use exactly the numbers startTrain will use, or it will lie. startTrain asks pageController.getAllTraiExp(lastLv), where lastLv is getLevelByExp(itemExp). It then derives the new level from getLevelByExp(itemExp + addExpValue). The preview repeats that: currentLv from itemExp, afterExp as itemExp + getAllTraiExp(currentLv), and the raw level of afterExp. I then clamp that raw level with Mathf.Min against getMaxLvByRarity(itemLevel), the same clamp IEAddExpAnim applies. So the level the preview shows is the level the animation will count up to.

I considered a different approach: change startTrain so it clamps the added experience at the cap, or refuses to train when experience would overflow. The code itself hints at this, since the cap is applied only cosmetically. But that changes the stored result of training and the order of popouts in startTrainBtnTapped. Existing flows rely on that order: the CoinsNotEnough message, and the KnightsInBattle confirmation that can be cancelled. A preview changes nothing about what training does, what it costs or which messages appear. It only informs the choice, so it is the safer large step. A guard can follow later if it is still wanted.

The display itself stays simple and reuses strings that already exist. The text reads the translated "LV." label, the current level, a " >> " separator and the predicted level. I avoid an arrow glyph the game font may not have. The predicted level is green (#68C26CFF, the colour getTextColor uses for gains) when it rises. When the raw level reaches or passes the cap, the level and the translated MAXLevel marker are shown in the orange #DC9B3FFF that the level text already uses for caps. When the donors give too little experience to level up, the level is shown plain.

The ghost bar is full when a level-up is predicted, because the animation fills the bar at least once. Otherwise it shows Number.ModTwoNumber of getCurrentLvExp and getNextLvExp for afterExp, the same formula refreshProgressBar and IEAddExpAnim use.

For an example, take a hero whose current level is 10 and whose star count gives a cap of 20. The hint popout lists 20 for one star. Say the donors bring enough experience that getLevelByExp(itemExp + added) is 13. Today the player sees only the price and the experience amount. With the preview, the text reads "LV.10 >> 13" with 13 in green, and the ghost bar is full. Now take the same hero with many donors, so that the raw level comes out at 24. Today nothing warns the player. With the preview, the text shows 20 and MAXLevel in orange, because min(24, 20) is 20 and 24 is at least the cap. The player knows the surplus will be wasted before paying.

Several edge cases decide when the preview shows at all. With no hero chosen (traiKnightHashcode is 0) or no donors (getAllTraiNum() is 0), there is nothing to predict, so the preview hides. If the hero is already at or above the cap, startTrainBtnTapped will reject training with MAXLevel anyway. The preview then shows a grey MAXLevel and hides the ghost bar, since no bar movement will happen. I compare with >= here, matching checkIfKnightUpToMaxLv and the < maxLv test in startTrainBtnTapped.

The two new UI references, trainPreviewText and expPreviewImg, are optional serialized fields. Scenes that have not been wired up leave them unassigned. I guard them with Unity's object truth test, as the file already does for nameText, so an unwired scene behaves exactly as today.

A few other places need to touch the preview. chooseKnightToTrain sets itemExp and itemLevel for the new hero but does not go through refreshTrainNumAndExp, so it calls the preview refresh at its end. Otherwise swapping the trained hero would leave a preview computed for the previous one. startTrain hides the preview as soon as blockImg goes up, so the ghost bar does not sit under the animated expForeImg and contradict it. IEAddExpAnim refreshes the preview right after it hides blockImg, before any result popout and before the early yield break on the MAXLevel branch. By then consumeAllKnights has emptied the donor list, so the preview normally hides, but it is rebuilt from the updated itemExp if donors are somehow still listed. closeBtnTapped hides the preview with the rest of the panel, next to fire1 and fire2.

None of this touches trainPrice, trainPriceText, trainExpText, the grayscale buttons or the popout messages. The price test that expects "20", the CoinsNotEnough and KnightsInBattle flows and getAllTraiNum() going to 0 after training all behave as before. The preview reads pageController.getAllTraiNum() and getAllTraiExp() the same way refreshTrainNumAndExp already does, so it adds no new dependency on the page controller.

A test should pin down several things. With no donors, the preview text is inactive. After chooseKnightToTrain and addKnightToTrain with a donor, the text shows "LV." followed by the current level and the predicted level. Enough donors to pass the cap must show the capped level with MAXLevel, never a level above getMaxLvByRarity(itemLevel). The predicted level must equal the level reached once training completes. And with the two fields left unassigned, the whole flow must still run without errors.

@@ -56,6 +56,16 @@
 	public Text trainExpText;
 	public Text trainPriceText;
 	/// <summary>
+	/// Optional preview of the level the hero reaches with the listed donors; hidden while no hero
+	/// or no donor is chosen, and while training runs.
+	/// </summary>
+	public Text trainPreviewText;
+	/// <summary>
+	/// Optional ghost bar behind expForeImg that shows where the experience bar will land after
+	/// training.
+	/// </summary>
+	public Image expPreviewImg;
+	/// <summary>
 	/// Fight force before and after training; after a level-up, the popout in IEAddExpAnim puts the
 	/// two side by side.
 	/// </summary>
@@ -179,6 +189,99 @@
 		// levelByExp.
 		trainExpText.text = SDGameManager.T("EXPToGet") + "<color=#DC9B3FFF>" +
 		                    pageController.getAllTraiExp(levelByExp) + "</color>";
+		refreshTrainPreview();
+	}
+
+	//刷新训练预览
+	public void refreshTrainPreview()
+	{
+		int allTrainNum = pageController.getAllTraiNum();
+
+		// Nothing to predict until both a hero and at least one donor are chosen.
+		if (traiKnightHashcode == 0 || allTrainNum == 0)
+		{
+			hideTrainPreview();
+			return;
+		}
+
+		int currentLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp);
+		int maxLv = PersistentSingleton<SDDataManager>.Instance.getMaxLvByRarity(itemLevel);
+
+		// A hero already at the cap gains nothing; startTrainBtnTapped rejects it with MAXLevel.
+		if (currentLv >= maxLv)
+		{
+			if (trainPreviewText)
+			{
+				trainPreviewText.gameObject.SetActive(true);
+				trainPreviewText.text = "<color=#C9C9C9>" + SDGameManager.T("MAXLevel") + "</color>";
+			}
+
+			if (expPreviewImg)
+			{
+				expPreviewImg.gameObject.SetActive(false);
+			}
+
+			return;
+		}
+
+		// Uses the same experience and the same uncapped sum as startTrain, then the same cap as
+		// IEAddExpAnim, so the preview matches the level the animation reaches.
+		Number afterExp = itemExp + pageController.getAllTraiExp(currentLv);
+		int rawAfterLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(afterExp);
+		bool reachesMax = rawAfterLv >= maxLv;
+		int afterLv = Mathf.Min(rawAfterLv, maxLv);
+
+		if (trainPreviewText)
+		{
+			string preview = SDGameManager.T("LV.") + currentLv + " >> ";
+
+			if (reachesMax)
+			{
+				preview += "<color=#DC9B3FFF>" + afterLv + " " + SDGameManager.T("MAXLevel") + "</color>";
+			}
+			else if (afterLv > currentLv)
+			{
+				preview += "<color=#68C26CFF>" + afterLv + "</color>";
+			}
+			else
+			{
+				preview += afterLv;
+			}
+
+			trainPreviewText.gameObject.SetActive(true);
+			trainPreviewText.text = preview;
+		}
+
+		if (expPreviewImg)
+		{
+			// A level-up fills the bar; otherwise it shows progress within the current level after
+			// training.
+			float scaleX = 1f;
+
+			if (afterLv == currentLv)
+			{
+				scaleX = Number.ModTwoNumber(
+					PersistentSingleton<SDDataManager>.Instance.getCurrentLvExp(afterExp),
+					PersistentSingleton<SDDataManager>.Instance.getNextLvExp(afterExp));
+			}
+
+			expPreviewImg.gameObject.SetActive(true);
+			expPreviewImg.transform.localScale = new Vector3(scaleX, 1, 1);
+		}
+	}
+
+	//隐藏训练预览
+	public void hideTrainPreview()
+	{
+		if (trainPreviewText)
+		{
+			trainPreviewText.gameObject.SetActive(false);
+		}
+
+		if (expPreviewImg)
+		{
+			expPreviewImg.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -242,6 +345,9 @@
 		{
 			nameText.text = SDGameManager.T(heroRO.name);
 		}
+
+		// A newly chosen hero has its own level and cap, so the preview is worked out again.
+		refreshTrainPreview();
 	}
 
 	//读取英雄信息
@@ -326,6 +432,7 @@
 		emptyKnightPanel.gameObject.SetActive(false);
 		fire1.gameObject.SetActive(false);
 		fire2.gameObject.SetActive(false);
+		hideTrainPreview();
 		// Clears the picker flag that chooseKnightToTrainBtnTapped set.
 		PersistentSingleton<SDGameManager>.Instance.isSelectKnight = false;
 		PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(transform);
@@ -399,6 +506,9 @@
 	public void startTrain()
 	{
 		blockImg.gameObject.SetActive(true);
+		// The ghost bar would contradict the animated bar, so the preview stays hidden while
+		// training runs.
+		hideTrainPreview();
 		// lastLv and expLevel are both read before the experience is added, so they hold the same
 		// starting level.
 		int lastLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp);
@@ -478,6 +588,8 @@
 		// After a short pause, input is unblocked before any result popout opens.
 		yield return new WaitForSeconds(0.3f);
 		blockImg.gameObject.SetActive(false);
+		// The donors are consumed by now, so this normally hides the preview again.
+		refreshTrainPreview();
 		int maxLv = PersistentSingleton<SDDataManager>.Instance.getMaxLvByRarity(itemLevel);
 
 		if (newLv > lastLv)
